Converting points to Clipper paths always multiplies by a fixed one million, and nothing converts a Clipper path back to points. Drawings in large units or with coordinates far from the origin may need a smaller factor. Code that wants finer precision may need a larger one. Anyone reading Clipper results back has to repeat the magic number by hand and hope it matches. Callers should be able to choose the factor, and they should be able to turn a Clipper path back into 2D points with that same factor. Existing calls must keep producing exactly the coordinates they produce today.

Both ToClipperPath overloads turn a Point2d into a Clipper.IntPoint by computing Math.Round(point.X * 1000000) and the same for Y. The factor is written out as a bare literal in four places, and the only documentation is the summary above the IReadOnlyList overload. That summary explains that six decimal places survive, so (1.2345678, -0.5) becomes (1234568, -500000). There is no way to pick another factor. The file offers a conversion into integer space but none back out, so whoever consumes a clipping result has to know, and hard-code, that the divisor is one million.

I want the factor to be an option that defaults to today's value. I will add a public constant ClipperScale equal to 1000000 and give both ToClipperPath overloads a trailing double scale parameter that defaults to it. Every existing call such as vectors.ToClipperPath() then compiles unchanged and computes point.X * scale with scale being 1000000.0. That is the same product the int literal gave after promotion to double, so current results are bit-for-bit the same. Overload resolution also stays as the file header describes: a List<Point2d> still binds to the IReadOnlyList overload, because both overloads gain the same optional parameter.

Next comes the reverse direction. It becomes an extension on IReadOnlyList<Clipper.IntPoint> that returns a List<Point2d>, dividing IntPoint.X and IntPoint.Y by the same scale with the same default. It indexes with a for loop like its siblings. List<Clipper.IntPoint>, which ToClipperPath returns, already satisfies IReadOnlyList, so a round trip needs no copy. I prefer one named constant shared by all three methods to a separate overload per scale or a settable static. A settable static would be global mutable state that could quietly make writer and reader disagree. With a parameter, the factor is visible at each call.

A scale of zero would collapse every point to the origin. A negative scale would mirror the path. A NaN or infinite scale produces garbage coordinates on the way in and NaN or zero on the way out. None of these is a meaningful choice. So all three methods run a small private check that throws ArgumentOutOfRangeException, naming scale, unless the value is greater than zero and finite. The test !(scale > 0) also catches NaN, because every comparison with NaN is false. The check only fires for values that could not be passed before, since the parameter is new, so current callers never reach the throw.

What I do not guard against is a scale so large that the product overflows the integer type inside IntPoint, which is probably a 64-bit integer. The existing code has the same exposure with huge coordinates. Picking a sensible factor for the data's range stays the caller's job. The doc comment states only what the parameter does.

As an example, take the point (1.2345678, -0.5). Today the result is (1234568, -500000). With the default it is still (1234568, -500000). With scale 1000 it becomes 1234.5678 rounded to 1235, and -500, so (1235, -500). Reading (1234568, -500000) back with the default gives (1.234568, -0.5). The seventh decimal is gone for good, which the new summary says outright. Banker's rounding from Math.Round is untouched, so 0.0000025 at the default scale still rounds 2.5 to 2.

The summary over the first ToClipperPath has to describe the parameter and the scale-1000 example instead of a fixed "one million". The header comment at the top of the file, which says the file converts "to Clipper integer paths", has to mention the way back as well. The summary over the constant says what the number means, so nobody has to rediscover the six-decimal reasoning.

A test should pin down several things. Default-scale output equals the old output for a handful of points, including exact halves. Scale 1000 gives (1235, -500) for the example. A round trip with the default returns each coordinate to within 0.5 / 1000000. The IReadOnlyCollection overload agrees with the list overload for the same points and scale. Zero, negative, NaN and positive infinity scales each throw ArgumentOutOfRangeException from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Aggregate and conversion helpers for 2D points: component-wise minimum, maximum and average,
  * conversion to Clipper integer paths, and small point-to-vector conversions. Each aggregate has
- * an IReadOnlyList form that indexes and an IReadOnlyCollection form that enumerates. For a
+ * an IReadOnlyList form that indexes and an IReadOnlyCollection form that enumerates. Clipper
+ * paths can be read back into points with the same scale that built them. For a
  * List<Point2d>, the compiler picks the IReadOnlyList overload because it is the more specific
  * type.
  */
@@ -14,6 +15,17 @@
 {
     public static class ExtensionsPoint2d
     {
+        /// <summary>
+        /// Default factor between Rhino units and Clipper integer coordinates; keeps six decimal places.
+        /// </summary>
+        public const double ClipperScale = 1000000;
+
+        private static void CheckClipperScale(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Clipper scale must be a positive, finite number.");
+        }
+
         /// <summary>
         /// Needs at least one point, since it seeds from element 0. The result combines the
         /// smallest X and the smallest Y, which may come from different points; e.g. (1,5) and
@@ -114,27 +126,48 @@
             return new Point2d(averageX, averageY);
         }
         /// <summary>
-        /// Scales by one million and rounds to a whole number, keeping six decimal places; e.g.
-        /// (1.2345678, -0.5) becomes (1234568, -500000). Math.Round uses banker's rounding by
-        /// default, so exact halves go to the even integer.
+        /// Multiplies by scale (one million unless given) and rounds to a whole number; the default
+        /// keeps six decimal places, e.g. (1.2345678, -0.5) becomes (1234568, -500000), while a
+        /// scale of 1000 gives (1235, -500). Math.Round uses banker's rounding by default, so exact
+        /// halves go to the even integer. Throws ArgumentOutOfRangeException unless scale is
+        /// positive and finite.
         /// </summary>
-        public static List<Clipper.IntPoint> ToClipperPath(this IReadOnlyList<Point2d> vectors)
+        public static List<Clipper.IntPoint> ToClipperPath(this IReadOnlyList<Point2d> vectors, double scale = ClipperScale)
         {
+            CheckClipperScale(scale);
             List<Clipper.IntPoint> points = new List<Clipper.IntPoint>(vectors.Count);
             for (int i = 0; i < vectors.Count; i++)
             {
                 Point2d point = vectors[i];
 
-                points.Add(new Clipper.IntPoint(Math.Round(point.X * 1000000), Math.Round(point.Y * 1000000)));
+                points.Add(new Clipper.IntPoint(Math.Round(point.X * scale), Math.Round(point.Y * scale)));
             }
             return points;
         }
-        public static List<Clipper.IntPoint> ToClipperPath(this IReadOnlyCollection<Point2d> vectors)
+        public static List<Clipper.IntPoint> ToClipperPath(this IReadOnlyCollection<Point2d> vectors, double scale = ClipperScale)
         {
+            CheckClipperScale(scale);
             List<Clipper.IntPoint> points = new List<Clipper.IntPoint>(vectors.Count);
             foreach (Point2d point in vectors)
             {
-                points.Add(new Clipper.IntPoint(Math.Round(point.X * 1000000), Math.Round(point.Y * 1000000)));
+                points.Add(new Clipper.IntPoint(Math.Round(point.X * scale), Math.Round(point.Y * scale)));
+            }
+            return points;
+        }
+        /// <summary>
+        /// Reverses ToClipperPath by dividing each coordinate by scale; pass the same scale that
+        /// built the path. Precision lost to rounding is not recovered, e.g. (1234568, -500000)
+        /// gives (1.234568, -0.5) at the default scale.
+        /// </summary>
+        public static List<Point2d> ToPoint2dList(this IReadOnlyList<Clipper.IntPoint> path, double scale = ClipperScale)
+        {
+            CheckClipperScale(scale);
+            List<Point2d> points = new List<Point2d>(path.Count);
+            for (int i = 0; i < path.Count; i++)
+            {
+                Clipper.IntPoint point = path[i];
+
+                points.Add(new Point2d(point.X / scale, point.Y / scale));
             }
             return points;
         }
